The deadline messages for semi-inspection, special repair, re-inspection, scrap and brick delivery all take a data date, a number of days and a last date. Each caller has to work out the last date and format both dates itself. Nothing in the messages class keeps that calculation or the date format consistent.

I want one shared way to do two things. First, decide whether a date is still inside a period. Second, produce the matching message from the data date and the number of days. Dates should show in a fixed year-month-day form, and the existing message texts and constants should stay as they are.

The messages class holds only format strings today. Eight of them, MSG_S_PM_002 through MSG_S_PM_009, plus MSG_PM_DeliverLimitCycle, follow the same contract. Their comments say {0} is the data date (the forming date for the delivery limit), {1} is the number of days and {2} is the last date. The texts then read, for example, "半检日期为{0}，修改期限为{1}天（截止{2}），已不能修改。"

The class only supplies the template, so every place that raises one of these messages has to do three things itself: compute the last date, decide whether today is past it, and choose how to render the two dates. If a caller passes DateTime values straight into string.Format, the output uses the current culture's default date-and-time form. It probably includes a time of day, such as "14:30:00", which makes no sense inside "截止…". Two screens enforcing the same kind of period could also disagree on whether the last day is still allowed.

That logic belongs next to the templates, because the templates define the {0}/{1}/{2} contract. I will add three static members:
- GetPeriodLastDate returns the data date's Date plus the number of days.
- FormatPeriodMessage fills any of these templates with the data date, the days and that last date, both dates rendered with a public PeriodDateFormat constant of "yyyy-MM-dd".
- CheckPeriod returns true while today's Date is on or before the last date. Otherwise it returns false and hands back the formatted message through an out parameter, matching the errMsg/result string style the data layer already uses.

I am keeping the boundary inclusive because the messages say "截止{2}", which reads as "up to and including that day". Comparing Date parts means a record created late in the evening gets the same last day as one created in the morning.

I considered a separate formatting method per message, such as one for semi-inspection modification and one for scrap cancellation. That would mean nine near-identical methods that differ only in which constant they pass in. The constants already carry the difference, so one method that takes the template keeps the surface small. It also automatically covers any later period message that follows the same comment contract. I also considered changing the constants into something richer, but callers use them as plain const strings in string.Format. They must stay exactly as they are so that MSG_CMN_W001, MSG_CMN_W007, MSG_CMN_W019, MSG_PM_W005 and MSG_PM_W006 keep formatting what they do today.

The file has no using directives at all, so DateTime and ArgumentOutOfRangeException require adding using System at the top. A negative day count has no meaning for a period and would silently put the last date before the data date, so GetPeriodLastDate throws ArgumentOutOfRangeException for it. Zero days is allowed and means "only on the data date itself". A null template fails inside string.Format with its usual exception, which seems acceptable for a programming error. I will update the class summary so it no longer claims to hold only messages. I will also add a line to the MSG_S_PM_002 comment, where the period group starts, pointing at the helpers.

Take a data date of 2024-03-01 14:30 and a period of 3 days under the new code. GetPeriodLastDate gives 2024-03-04 00:00. FormatPeriodMessage with MSG_S_PM_002 produces "半检日期为2024-03-01，修改期限为3天（截止2024-03-04），已不能修改。" CheckPeriod with today as 2024-03-04 returns true and leaves errMsg null. With today as 2024-03-05 it returns false, and errMsg is exactly that sentence.

The same inputs under the present code, passed unformatted into string.Format(MSG_S_PM_002, dataDate, 3, dataDate.AddDays(3)), would embed both dates with their time parts in whatever the thread culture prescribes. The cut-off would be 2024-03-04 14:30 rather than the end of that day, unless the caller happened to truncate it.

Nothing existing changes behaviour. The message constants keep their names and texts, and every present string.Format call over them still compiles and yields the same output. The new members are opt-in. Whether existing callers that enforce these periods compute the last date the same way still has to be checked before they are switched over. If some of them treat the period as ending the day before, moving them onto CheckPeriod would shift their cut-off by one day, and that should be a deliberate decision per screen.

Tests should pin down several things:
- The inclusive boundary: today equal to the last date passes, and the next day fails.
- A data date with a time part still gets a whole-day last date.
- Zero days passes only on the data date.
- Negative days throws.
- FormatPeriodMessage gives the expected "yyyy-MM-dd" text regardless of thread culture.
- CheckPeriod leaves errMsg null on success.

@@ -1,10 +1,17 @@
+using System;
+
 namespace Brisalin.LANLEVO.PRD.Basics.BaseResources
 {
     /// <summary>
-    /// 提示信息
+    /// 提示信息，以及期限类提示信息的判断与格式化辅助方法
     /// </summary>
     public static class Messages
     {
+        /// <summary>
+        /// 期限类提示信息中日期的显示格式
+        /// </summary>
+        public const string PeriodDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// {0}：对象，{1}：操作
         /// </summary>
@@ -32,6 +39,7 @@
 
         /// <summary>
         /// 半检修改期限（S_PM_002）。{0}：数据日期，{1}：天数，{2}：最后日期
+        /// 以下期限类提示信息均可通过 FormatPeriodMessage / CheckPeriod 生成
         /// </summary>
         public const string MSG_S_PM_002 = "半检日期为{0}，修改期限为{1}天（截止{2}），已不能修改。";
 
@@ -74,5 +82,57 @@
         /// 交坯限制周期（DeliverLimitCycle）。{0}：成型日期，{1}：天数，{2}：最后日期
         /// </summary>
         public const string MSG_PM_DeliverLimitCycle = "成型日期为{0}，交坯期限为{1}天（截止{2}），已不能交坯。";
+
+        /// <summary>
+        /// 取得期限的最后日期（数据日期加上期限天数，最后日期当天仍在期限内）
+        /// </summary>
+        /// <param name="dataDate">数据日期</param>
+        /// <param name="days">期限天数</param>
+        /// <returns>最后日期</returns>
+        public static DateTime GetPeriodLastDate(DateTime dataDate, int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+            return dataDate.Date.AddDays(days);
+        }
+
+        /// <summary>
+        /// 按期限类提示信息模板生成提示信息。
+        /// 模板参数约定为 {0}：数据日期，{1}：天数，{2}：最后日期
+        /// </summary>
+        /// <param name="template">期限类提示信息模板</param>
+        /// <param name="dataDate">数据日期</param>
+        /// <param name="days">期限天数</param>
+        /// <returns>提示信息</returns>
+        public static string FormatPeriodMessage(string template, DateTime dataDate, int days)
+        {
+            DateTime lastDate = GetPeriodLastDate(dataDate, days);
+            return string.Format(template,
+                dataDate.ToString(PeriodDateFormat),
+                days,
+                lastDate.ToString(PeriodDateFormat));
+        }
+
+        /// <summary>
+        /// 判断当前日期是否仍在期限内，超过期限时返回对应的提示信息
+        /// </summary>
+        /// <param name="template">期限类提示信息模板</param>
+        /// <param name="dataDate">数据日期</param>
+        /// <param name="days">期限天数</param>
+        /// <param name="today">当前日期</param>
+        /// <param name="errMsg">超过期限时的提示信息，期限内为 null</param>
+        /// <returns>仍在期限内时返回 true</returns>
+        public static bool CheckPeriod(string template, DateTime dataDate, int days, DateTime today, out string errMsg)
+        {
+            errMsg = null;
+            if (today.Date <= GetPeriodLastDate(dataDate, days))
+            {
+                return true;
+            }
+            errMsg = FormatPeriodMessage(template, dataDate, days);
+            return false;
+        }
     }
 }
